The transform tests leave several behaviours unchecked or only indirectly checked. Conversions are tested in one direction only: nothing shows that converting back undoes a conversion, or that converting to the same transform changes nothing. SetRotation2D is exercised only inside a larger conversion. The local and world setters are tried only under an unrotated parent, so a setter that ignored the parent's rotation would still pass. Reset is checked for position and scale but not rotation. SetPos2D is never tried under a parent. A child's hierarchy depth is never asserted. These cases should be pinned down with hand-worked values.

The conversion test builds "from" at (10,0,0), turned 90° and scaled by 2 in x and y, and "to" at (0,5). It checks that local (1,0,0) in "from" becomes (10,-3,0) in "to", and that a 2×2×2 box at the origin becomes a box centred at (10,-5,0) with size (-4,4,2). Every assertion goes from "from" to "to". If the reverse direction were built on a different formula, or dropped the rotation, nothing would catch it. The same is true if converting a point to its own transform failed to return it unchanged.

The round trips are cheap to work out from values the test already has. Converting (10,-3,0) from "to" back to "from" should give (1,0,0). Converting (1,0,0) from "from" to "from" should also give (1,0,0). For the bounds, I feed the converted box back from "to" to "from". The centre (10,-5,0) in "to" is world (10,0,0), which is the origin of "from". The size (-4,4,2) turned back by 90° becomes (4,4,2), and halving x and y gives (2,2,2). So a correct inverse restores both the centre and the original size. The test pins down that the negative sign the forward step produced is undone rather than compounded.

SetRotation2D currently shows up only as one input to the conversion test. I want a small test of its own, and the clearest check is where it sends the local x axis. After SetRotation2D(90), TransformDirection(Vector3.right) should be (0,1,0). After SetRotation2D(180) it should be (-1,0,0). Calling SetRotation2D(90) twice must still leave (0,1,0). The name says "set", so the angle is expected to be assigned rather than added, just as the Flip comments already note that Flip sets a sign instead of toggling it. TransformDirection comes from UnityEngine, which the file already uses, so no new import is needed.

The setter test has a real blind spot. The parent sits at (1,1) with scale 2 but no rotation. With no rotation, "world = parent position + scale × local" holds per axis, so a SetGlobalPos2D that divided each axis separately and ignored rotation would pass. I add a separate test with the same parent position and scale, plus SetRotation2D(90). There local (x,y,z) maps to world (1−2y, 1+2x, 2z), because Scale(2) doubles all three axes. The existing child's local z of 0.5 under that parent already shows this.

The example values under that map work out as follows. SetGlobalPos2D(5,3) needs 1−2y = 5 and 1+2x = 3, so the local position must be (1,-2,0), and the world position must read back as (5,3,0). With no rotation, the same call gives local (2,1,0), the value the existing test checks. That contrast is exactly what the new case separates. Next, SetGlobalPosX(1) keeps world y at 3, giving local (1,0,0). Then SetGlobalPosY(1) puts the child at world (1,1), the parent's origin, so local is zero. Finally, SetPosX(1) is a local move along the parent's x axis, which now points along world y, so the world position becomes (1,3,0).

The z values in the rotated case stay at 0 throughout. The child is created at the world origin and parented while its world position is kept, so its local z is 0 and its world z is 0. Whether SetGlobalPos2D preserves world z or writes 0, the expected vectors come out the same. That keeps the new assertions independent of a detail the test is not about.

Hierarchy depth is asserted only for the root (0) and the grandchild (2). A depth function that counted parents wrongly by some scheme could still hit both ends, so I add the middle value: the child is at depth 1.

Reset is checked only for local position, local scale and the resulting world position. It is probably meant to clear rotation as well, since a reset that left a stale rotation would be surprising. Right now nothing rotates the child before Reset, so a missing rotation reset would go unnoticed. I give the child SetRotation2D(45) just before Reset and then assert that localRotation equals Quaternion.identity. The failure message prints the Euler angles, so it reads like the `near` helper's messages. The parent is unrotated, so it does not matter here whether SetRotation2D works locally or in world space.

SetPos2D is used only on a root object, where local and world space coincide, so the tests do not show which space it works in. Going by the naming pattern, where SetPosX is local and SetGlobalPosX is world, it is probably local. After Reset the child is at local zero, which makes a clean test. SetPos2D(1,2) should give local (1,2,0) and world (1,1,0) + 2×(1,2,0) = (3,5,0). The local z is 0 before the call, so the check holds whether SetPos2D keeps z or clears it.

Precision is not a concern for these comparisons. The `near` helper relies on Vector3's == operator, which compares with a small tolerance. The existing conversion test already depends on that for a 90° rotation, and the magnitudes in the new cases are no larger. Quaternion's == operator is likewise approximate, so the identity check after Reset will not trip on rounding.

None of the existing assertions change or loosen. The new checks sit next to the ones they extend, and the two new tests follow the existing pattern of creating objects, checking hand-worked vectors with comments that show the arithmetic, and destroying the root at the end. Destroying the rotated parent also takes its child with it, as in the existing setter test.

@@ -27,12 +27,21 @@
         // (1,0,0) scaled by 2 is (2,0,0), rotated 90° is (0,2,0), and moved by (10,0,0) is world
         // (10,2,0). Seen from "to" at (0,5), that is (10,-3,0).
         near(new Vector3(10, -3, 0), TransformUtils.ConvertPoint(new Vector3(1, 0, 0), from.transform, to.transform));
+        // Converting back the other way undoes it, and converting to the same transform changes
+        // nothing.
+        near(new Vector3(1, 0, 0), TransformUtils.ConvertPoint(new Vector3(10, -3, 0), to.transform, from.transform));
+        near(new Vector3(1, 0, 0), TransformUtils.ConvertPoint(new Vector3(1, 0, 0), from.transform, from.transform));
 
         Bounds bounds = TransformUtils.ConvertBounds(new Bounds(Vector3.zero, new Vector3(2, 2, 2)), from.transform, to.transform);
         near(new Vector3(10, -5, 0), bounds.center);
         // The size is carried like a vector: (2,2,2) scaled to (4,4,2) and rotated 90° becomes
         // (-4,4,2), keeping the negative sign.
         near(new Vector3(-4, 4, 2), bounds.size);
+        // Carrying the converted bounds back from "to" to "from" restores the original centre and
+        // size: (-4,4,2) turned back by 90° is (4,4,2), and halving x and y gives (2,2,2).
+        Bounds back = TransformUtils.ConvertBounds(bounds, to.transform, from.transform);
+        near(Vector3.zero, back.center);
+        near(new Vector3(2, 2, 2), back.size);
         // With one transform the bounds are taken as world space, so the origin becomes (0,-5,0)
         // relative to "to".
         bounds = TransformUtils.ConvertBounds(new Bounds(Vector3.zero, new Vector3(2, 2, 2)), to.transform);
@@ -40,6 +49,21 @@
 
         GameObject.Destroy(from);
         GameObject.Destroy(to);
+    }
+
+    [Fact]
+    public void SetRotation2DTurnsAboutZ()
+    {
+        GameObject obj = new GameObject("obj");
+        obj.transform.SetRotation2D(90);
+        // A quarter turn about z carries the local x axis onto world y.
+        near(new Vector3(0, 1, 0), obj.transform.TransformDirection(Vector3.right));
+        obj.transform.SetRotation2D(90);
+        // The angle is set, not added, so a second call leaves the same quarter turn.
+        near(new Vector3(0, 1, 0), obj.transform.TransformDirection(Vector3.right));
+        obj.transform.SetRotation2D(180);
+        near(new Vector3(-1, 0, 0), obj.transform.TransformDirection(Vector3.right));
+        GameObject.Destroy(obj);
     }
 
     [Fact]
@@ -97,13 +121,48 @@
         near(new Vector3(5, 6, 0.5f), child.transform.localScale);
 
         Assert.Equal(0, parent.transform.GetHierarchyDepth());
+        Assert.Equal(1, child.transform.GetHierarchyDepth());
         Assert.Equal(2, grandChild.transform.GetHierarchyDepth());
 
+        child.transform.SetRotation2D(45);
         child.transform.Reset();
         near(Vector3.zero, child.transform.localPosition);
         near(Vector3.one, child.transform.localScale);
+        // Reset also clears the rotation set just before it.
+        Assert.True(Quaternion.identity == child.transform.localRotation, "expected no rotation, got " + child.transform.localRotation.eulerAngles);
         // After Reset the child sits exactly at the parent's position.
         near(new Vector3(1, 1, 0), child.transform.position);
+        // SetPos2D works in local space like SetPosX: local (1,2) lands at world
+        // (1,1) + 2×(1,2) = (3,5).
+        child.transform.SetPos2D(1, 2);
+        near(new Vector3(1, 2, 0), child.transform.localPosition);
+        near(new Vector3(3, 5, 0), child.transform.position);
+        GameObject.Destroy(parent);
+    }
+
+    [Fact]
+    public void GlobalSettersFollowARotatedParent()
+    {
+        GameObject parent = new GameObject("parent");
+        parent.transform.localPosition = new Vector3(1, 1, 0);
+        parent.transform.SetRotation2D(90);
+        parent.transform.Scale(2);
+        GameObject child = new GameObject("child");
+        child.transform.parent = parent.transform;
+
+        // Local (x,y) maps to world (1-2y, 1+2x), so world (5,3) is local (1,-2). Without the
+        // rotation it would be (2,1).
+        child.transform.SetGlobalPos2D(5, 3);
+        near(new Vector3(1, -2, 0), child.transform.localPosition);
+        near(new Vector3(5, 3, 0), child.transform.position);
+        // Changing only world x keeps world y at 3: world (1,3) is local (1,0).
+        child.transform.SetGlobalPosX(1);
+        near(new Vector3(1, 0, 0), child.transform.localPosition);
+        child.transform.SetGlobalPosY(1);
+        near(Vector3.zero, child.transform.localPosition);
+        // SetPosX moves along the parent's rotated x axis, which points along world y.
+        child.transform.SetPosX(1);
+        near(new Vector3(1, 3, 0), child.transform.position);
         GameObject.Destroy(parent);
     }
 }
